When a contents button in the in-game manual points at a section whose id is absent from the localized page, the page does not move at all. The manual still opens, showing whatever section was on screen before, so a player who asks for one module can end up reading the rules for another.

A press on a contents button should always take the reader somewhere sensible: the section itself if the page has it, otherwise the closest listed section before it, otherwise the top of the manual. Sections that are present must open exactly as they do today.

The contents handler builds one line of JavaScript that looks up a single id with getElementById and calls scrollIntoView only if something comes back. When nothing comes back the script ends quietly, and the comment above it says so: the page keeps its scroll position. The handler then calls ShowManual regardless, so the press looks as if it worked.

That silence is the problem. The player pressed a button with a section name on it and gets the manual, but at whichever place it was last scrolled to. In a manual where several sections describe similar looking things, an old section under a new choice is worse than an obvious failure, because nothing on screen says that the jump did not happen.

The ids come from the C# side, in buttonInfos, while the elements they must match live in HTML that differs per language. The comment over the list states the requirement, but nothing in the handler copes when one page breaks it. A translated page with one renamed or forgotten id is enough, and the C# code has no way to notice that when it is built.

I want the press always to move the page. The first choice remains the requested id, so a page that has it behaves as now. If it is missing, the best substitute is the nearest contents entry before it. In a manual read from top to bottom, the text of a section whose id was lost most likely still sits just after the section preceding it, so landing there puts the reader a short scroll away. The entry after it would be a poorer choice, since the wanted text would then be above the screen.

If none of the earlier entries exist either, the script goes to the top with window.scrollTo(0, 0). That is also the natural answer for the first entry in the contents, which has nothing before it. The top is a neutral place that nobody mistakes for the section they asked for, and it no longer depends on what was read last.

Take a contents list that holds Wires, TheButton and Keypads in that order, with a page that lacks the id Keypads and was last scrolled to Wires. Today the handler evaluates a script that asks for Keypads, gets null and stops, so the reader sees Wires. With the new script the candidates are 'Keypads','TheButton','Wires'; the first gives null, the second is found, and the page scrolls to TheButton. If the page does have Keypads, the loop finds it on its first turn and returns after the same scrollIntoView call as before.

Now take the same list with Wires pressed and missing. The present script again leaves the page alone, wherever it was. The new candidate list is just 'Wires', because no entry precedes index 0, so the loop finds nothing and the page goes to 0, 0. An id that is not in the contents at all behaves the same way: IndexOf returns -1, the walk backwards starts at -2 and never runs, and only the id itself is tried before the top.

To know what comes before an entry I need the ids in order. The buttons are already kept in a list and each one's name is set to its anchor link, so I could read the ids back from there. I prefer not to, because a GameObject name is a label for the hierarchy and somebody may change it without thinking of scrolling. A small list of strings filled in the same loop as the buttons states the intent and stays in step with them.

The choice between candidates belongs in the page, not in C#. Asking the webview whether an id exists and then deciding would mean waiting for an answer and holding back ShowManual, while one script can try the ids in turn and be sent with the same single EvaluateJavaScript call. Wrapping it in a function lets it return at the first match, and it stops element from becoming a global in the page, which the present assignment without var does. I concatenate the pieces because the script has braces of its own, which string.Format would read as placeholders unless they were doubled.

This does rest on the contents being in the same order as the manual. It probably is, since the buttons are numbered in list order, but it was never a stated requirement, so the comment above buttonInfos has to say it now. That comment also should not claim that a mismatch is impossible to live with. The opening description of the class and the comment in the handler need the same correction, since the latter describes the very behaviour that goes away.

Nothing changes for the rest of the program. SetupState enters manual mode and TouchControls leaves it, and neither passes an anchor. The pressed button stays the one the player chose even when the page lands on its neighbour, which I think is right, because the highlight records the request. What this does not solve is a page that has not loaded yet: there no id can be found by any script, and whether that can happen in practice still has to be checked separately.

A test should pin the candidate order first: the last of three entries gives itself, then the second, then the first; the first entry gives only itself; an unlisted id gives only itself. The script is best checked against a small HTML page in a browser or webview, once with the requested id present, once with only an earlier one present, and once with none, after scrolling somewhere else beforehand. Going through every contents button in each language would then show whether any shipped page actually depends on the fallback, and such a page should still have its id put right.

@@ -1,7 +1,8 @@
 /*
  * Shows the bomb manual in an embedded UniWebView loaded from localized HTML in streaming assets,
- * with an optional table of contents of numbered buttons that scroll the page to a section. Start
- * loads the page, builds the buttons and deactivates the object. EnterInGameManualMode reactivates
+ * with an optional table of contents of numbered buttons that scroll the page to a section, or to
+ * the nearest listed section before it when the localized page lacks that section's id. Start loads
+ * the page, builds the buttons and deactivates the object. EnterInGameManualMode reactivates
  * it and shows either the contents or the manual, and ExitInGameManualMode hides everything and
  * hands control back to the setup state. Each frame the canvas scaler resolution and the webview's
  * reference rect are switched to match landscape or portrait.
@@ -56,6 +57,12 @@
     private readonly List<WebManualButton> tableOfContentsButtons = new List<WebManualButton>();
 
     /// <summary>
+    /// Anchor ids of the contents entries in list order, which is also the order of the sections in
+    /// the manual. Used to find a substitute when the localized page lacks an id.
+    /// </summary>
+    private readonly List<string> sectionAnchors = new List<string>();
+
+    /// <summary>
     /// Reference resolutions for the contents canvas scaler, with width and height swapped between
     /// the two orientations.
     /// </summary>
@@ -96,8 +103,9 @@
 
     private void CreateTableOfContentsButtons()
     {
-        // Each anchor link has to match an element id in the manual HTML, because the button
-        // handler scrolls with getElementById.
+        // Each anchor link should match an element id in the manual HTML, because the button
+        // handler scrolls with getElementById. The entries have to follow the order of the manual
+        // itself, because an id missing from a localized page falls back to the entries before it.
         WebManualButtonInfo[] buttonInfos = new WebManualButtonInfo[]
         {
 			// Localisation strings are taken from the en_US version of the BombManual
@@ -137,6 +145,7 @@
             newButton.name = buttonInfos[i].AnchorLink;
             newButton.OnButtonPressed += HandleOnTableOfContentsButtonPressed;
             tableOfContentsButtons.Add(newButton);
+            sectionAnchors.Add(buttonInfos[i].AnchorLink);
         }
 
         // Selects the first entry, which the non-empty list above guarantees exists.
@@ -247,11 +256,57 @@
             button.Deselect();
         }
 
-        // If no element has the anchor id, the script does nothing and the page keeps its scroll
-        // position.
-        string script = string.Format("element = document.getElementById('{0}'); if (element) element.scrollIntoView();", anchorLink);
+        // If no element has the anchor id, the script scrolls to the nearest listed section before
+        // it, or to the top of the page, so the previously read section is not shown in its place.
+        string script = BuildScrollScript(anchorLink);
         manualWebView.EvaluateJavaScript(script);
         ShowManual();
+    }
+
+    /// <summary>
+    /// Lists the anchor ids to try for a contents entry: its own id first, then those of the entries
+    /// before it, nearest first. An id that is not in the contents yields only itself.
+    /// </summary>
+    private List<string> GetScrollCandidates(string anchorLink)
+    {
+        List<string> candidates = new List<string>();
+        candidates.Add(anchorLink);
+
+        // IndexOf gives -1 for an unlisted id, and the loop body then never runs.
+        int index = sectionAnchors.IndexOf(anchorLink);
+        for (int i = index - 1; i >= 0; i--)
+        {
+            candidates.Add(sectionAnchors[i]);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Builds the script that scrolls to the first candidate id present in the page, or to the top
+    /// of the page if it has none of them.
+    /// </summary>
+    private string BuildScrollScript(string anchorLink)
+    {
+        List<string> quotedAnchors = new List<string>();
+        foreach (string candidate in GetScrollCandidates(anchorLink))
+        {
+            quotedAnchors.Add(string.Format("'{0}'", candidate));
+        }
+
+        string anchorArray = string.Join(",", quotedAnchors.ToArray());
+
+        // Concatenated because string.Format would read the script's own braces as placeholders.
+        // The function wrapper lets the script stop at the first match and keeps its variables
+        // out of the page.
+        return "(function() {" +
+            " var anchors = [" + anchorArray + "];" +
+            " for (var i = 0; i < anchors.length; i++) {" +
+            " var element = document.getElementById(anchors[i]);" +
+            " if (element) { element.scrollIntoView(); return; }" +
+            " }" +
+            " window.scrollTo(0, 0);" +
+            " })();";
     }
 
     private void ChangeManualForMobile()
